A readings XML file loads only when its elements carry the literal "readings" prefix. A valid file that binds the same namespace to another prefix, or makes it the default namespace, has its elements silently ignored, so no data is read from them. Such files should load like prefixed ones. Files that load today must keep loading, and elements from unrelated namespaces must still be ignored.

The load loop recognises elements by comparing xmlReader.Name with fixed strings such as "readings:readingSet". Name is the qualified name, prefix included, so the match depends on a label the author of the document is free to choose. In XML the identity of an element is its namespace plus its local name. The comment above the prefixed constants already admits the consequence: the same namespace under another prefix matches none of them. Nothing complains when that happens; the elements are passed over, and with no function collected the final Fns.Count > 0 test returns false.

I want the match to accept the namespace as well as the prefix. Replacing the old comparison outright with LocalName and NamespaceURI would be the purist choice, but it would drop files that use the readings prefix bound to some other URI, and those are accepted today. So the qualified name stays as the first test, and the namespace with the local name becomes a second way in. Putting both in one small helper keeps the five checks in step. The qualified constants and the plain element name constants can supply its arguments, instead of more literals in the loop.

Take an element written as r:readingSet, with r bound to the readings namespace. Now its Name is "r:readingSet", the comparison with "readings:readingSet" is false, and ReadReadingSet is never called. With the new check the local name is "readingSet" and the namespace matches, so the timestamp element is handled. An unprefixed readingSet under a default namespace declaration behaves the same way. By contrast, x:readingValue bound to an unrelated namespace fails both tests, before and after, while readings:readingValue passes on the first test whatever its prefix is bound to.

The closing check has to change together with the opening ones. The start of the first readingValues block sets inModelRefValues, and its end element clears it. If only the start were recognised under a foreign prefix, the flag would stay on past the block, and a later readingValue under the modelRef id could be taken as a model reference rather than a data point. LocalName and NamespaceURI are available on end elements too, so the same helper serves there. The comment on the constants also becomes false and needs rewording.

A test should load the same small document three ways: with the readings prefix, with another prefix, and with a default namespace, and expect the same functions, locations and points each time. A fourth document with the same local names in a foreign namespace and prefix should still return false. One with the readings prefix bound elsewhere should still load. A file mixing prefixes will now yield more data than before, which is the intended difference. FileType creates this class from a path, and I still have to check whether the decision to do so inspects the prefix as well; if it does, it needs separate attention.

@@ -572,8 +572,9 @@
 	private const string ReadingValueElement = "readingValue";
 
 	/// <summary>
-	/// The reader compares xmlReader.Name against these prefixed literals. A file that binds the
-	/// same namespace to another prefix therefore matches none of them.
+	/// Element names as they read under the readings prefix. IsReadingsElement accepts these, and
+	/// also the same local names under any other prefix, or none, when they belong to
+	/// ReadingsNamespace.
 	/// </summary>
 	private const string QualifiedReadingSet = "readings:readingSet";
 
@@ -667,15 +668,15 @@
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
-					if (xmlReader.Name == "readings:readingSet")
+					if (IsReadingsElement(xmlReader, QualifiedReadingSet, ReadingSetElement))
 					{
 						ReadReadingSet(xmlReader);
 					}
-					else if (xmlReader.Name == "readings:workEquipment")
+					else if (IsReadingsElement(xmlReader, QualifiedWorkEquipment, WorkEquipmentElement))
 					{
 						ReadWorkEquipment(xmlReader);
 					}
-					else if (xmlReader.Name == "readings:readingValues")
+					else if (IsReadingsElement(xmlReader, QualifiedReadingValues, ReadingValuesElement))
 					{
 						if (firstValues)
 						{
@@ -683,7 +684,7 @@
 							firstValues = false;
 						}
 					}
-					else if (xmlReader.Name == "readings:readingValue")
+					else if (IsReadingsElement(xmlReader, QualifiedReadingValue, ReadingValueElement))
 					{
 						// A readingValue defines a model reference only when the flag is set and
 						// the current extId is modelRef; any other readingValue is a data point.
@@ -697,7 +698,7 @@
 						}
 					}
 				}
-				else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "readings:readingValues" && inModelRefValues)
+				else if (xmlReader.NodeType == XmlNodeType.EndElement && IsReadingsElement(xmlReader, QualifiedReadingValues, ReadingValuesElement) && inModelRefValues)
 				{
 					inModelRefValues = false;
 				}
@@ -708,6 +709,19 @@
 		CommitAllLocations();
 		FlushParseErrors();
 		return Fns.Count > 0;
+	}
+
+	/// <summary>
+	/// The prefixed name matches whatever namespace its prefix is bound to. Any other prefix, or
+	/// none, matches only when the element belongs to the readings namespace.
+	/// </summary>
+	private static bool IsReadingsElement(XmlReader reader, string qualifiedName, string localName)
+	{
+		if (reader.Name == qualifiedName)
+		{
+			return true;
+		}
+		return reader.LocalName == localName && reader.NamespaceURI == ReadingsNamespace;
 	}
 
 	/// <summary>
